Cancelling the "new institute type" dialog still reloads the whole grid, and the create flow ignores whether the dialog actually produced a type. The edit flow already skips the reload on cancel. Creating should do the same, so an aborted dialog leaves the grid untouched.

CreateInstituteType calls the non-generic popupService.ShowDialog<InstituteTypeDialog>(), throws away whatever it returns, and then calls RefreshData unconditionally. So closing the dialog with cancel still makes the grid run its DataSource and FilteredItemsCount delegates again, which means two service round trips and a repaint for nothing. UpdateInstituteType is already careful here. It opens the dialog through ShowDialog<InstituteTypeDialog, Models.InstituteType>, gets back the result together with the edited value, and returns early unless the result is PopupDialogResult.Ok and the value is not null. Creating should behave the same way.

I could copy the tuple deconstruction and the Ok-and-not-null test into CreateInstituteType. That would give two copies of the same rule about when a dialog counts as confirmed. Instead I pull the dialog call and that rule into one private helper that returns a bool, and use it in both flows. The edit path keeps its exact behaviour. It still passes the Model parameter, still returns without refreshing on cancel or on Ok without a value, and still refreshes when the detail lookup returned null. The create path passes an empty parameter dictionary, so the dialog still receives no Model, just as it does today.

One edge case is a dialog that reports Ok but hands back no value. Under the new rule that is treated like a cancel and no reload happens, which matches what editing already does. A test should cover three create cases: a cancelled dialog must not call dataGrid.RefreshData, an Ok with a value must call it once, and an Ok with a null value must not call it. The existing edit cases should give the same results as before.

Here are two examples. Today, opening "new" and pressing cancel re-queries the grid. With the helper, that same cancel does not touch the grid. Confirming a new type refreshes once, both today and after the change.

@@ -171,8 +171,9 @@
 
         private async Task CreateInstituteType()
         {
-            await popupService.ShowDialog<InstituteTypeDialog>();
-            await RefreshData();
+            // Only a confirmed dialog that returns the new type triggers a grid reload.
+            if (await ShowInstituteTypeDialog(new Dictionary<string, object?>()))
+                await RefreshData();
         }
 
         private async Task DeleteInstituteType(Models.InstituteType entry)
@@ -207,16 +208,24 @@
                     { nameof(InstituteTypeDialog.Model), typeWithDetails}
                 };
 
-                // The dialog returns its result together with the edited value.
-                var (dialogResult, updatedValue) = await popupService.ShowDialog<InstituteTypeDialog, Models.InstituteType>(parameters: dialogParameters);
-
                 // A cancel, or an Ok without a value, returns without refreshing the grid.
-                if (dialogResult != Core.Models.General.Popup.PopupDialogResult.Ok || updatedValue is null)
+                if (!await ShowInstituteTypeDialog(dialogParameters))
                     return;
             }
 
             // Reached after Ok with a value, or when the detail lookup returned null.
             await RefreshData();
+        }
+
+        /// <summary>
+        /// Opens the institute type dialog and reports whether it was confirmed with a value.
+        /// </summary>
+        private async Task<bool> ShowInstituteTypeDialog(Dictionary<string, object?> dialogParameters)
+        {
+            // The dialog returns its result together with the edited value.
+            var (dialogResult, updatedValue) = await popupService.ShowDialog<InstituteTypeDialog, Models.InstituteType>(parameters: dialogParameters);
+
+            return dialogResult == Core.Models.General.Popup.PopupDialogResult.Ok && updatedValue is not null;
         }
 
         private async Task GetInstituteTypeCount()
